The Selection interop interface is marked with Text as its default member, but it declares no Text property at all. It also lacks the basic editing and navigation members a selection is normally used for. Code that drives Word through this interface can set a range, split a table and clear character styles. It cannot read or replace the selected text, type at the insertion point, collapse or extend the selection, delete, or re-select. Callers need these common selection operations, declared with the same dispatch identifiers Word uses, so they can stop working around the gap with raw offsets.

The interface today is a small hand-maintained slice of Word's selection object. It declares the positional properties Start and End, the selection and story types, several collections (Tables, Cells, Paragraphs, Rows, ContentControls), the Range, Application and Document back-references, and three methods: SetRange, SplitTable and ClearCharacterStyle. Every member carries an explicit DispId. Those identifiers are what Word actually answers to, so they cannot be picked freely.

The most glaring gap is at the top of the file. The interface carries DefaultMember("Text"), which promises a default member named Text. No member by that name is declared, so the attribute points at nothing. Beyond that, the interface only supports jumping to absolute character offsets through SetRange or the Start and End setters. It cannot do any of the everyday things a selection exists for: reading its text, typing into it, collapsing it to one end, growing or shrinking one edge, deleting, or making it the active selection again.

The callers I know of use SetRange, SplitTable, ClearCharacterStyle, Range.Start and Characters.First.Text. One of them saves a start and end, does its work and then restores the positions with SetRange(curStart, curEnd). That and the Start and End setters are the only tools the interface offers. Anything richer probably goes through Range today, or through whatever other wrapper exists in the program.

I want to fill this out as one coherent feature: give the interface the core text and movement surface of a Word selection. First comes Text itself, as a BStr get/set property on dispatch id 0. That is the id Word reserves for the default member, and it makes the existing DefaultMember attribute true. I put it ahead of Start so the file keeps its habit of listing properties in ascending DispId order: 0, then 3, 4, 6, 7 and onward.

Next I add two read-only or simple properties that movement code needs. StoryLength goes on id 152, so code can clamp offsets to the end of the story instead of guessing. StartIsActive goes on id 404, so a caller that extends a selection knows which edge moves. StoryLength slots in after Paragraphs (59) and before Rows (303). StartIsActive follows Range (400) and precedes Application (1000), keeping the ordering intact.

For methods, the existing block runs SetRange (100), SplitTable (526), ClearCharacterStyle (1032). I add Collapse (101), InsertBefore (102), InsertAfter (104), MoveStart (110), MoveEnd (111) and Delete (127) right after SetRange. TypeText (506) and TypeParagraph (507) go just before SplitTable. Select (65535, the id Word uses for Select) goes after ClearCharacterStyle. That keeps the methods region ordered by id as well.

The signatures matter more than the names. Word's optional arguments are variants, so Collapse takes an optional ref object Direction, and MoveStart, MoveEnd and Delete take optional ref object Unit and Count. Each is marked [Optional], [MarshalAs(UnmanagedType.Struct)] and [In], the same shape the platform's type-library importer produces. MoveStart, MoveEnd and Delete return int, the count of units actually moved or deleted. String parameters are marshalled as BStr.

I deliberately keep the unit and direction arguments as object rather than introducing new enum parameter types. WdSelectionType and WdStoryType already exist in this assembly. WdUnits and WdCollapseDirection probably do not, and defining them would be a separate piece of work outside this file. Because the interface is ComImport, C# lets callers omit both the optional arguments and the ref keyword, so selection.Collapse() and selection.Delete() read naturally.

I considered a few alternatives. One is adding a single general-purpose Move member and leaving the rest to callers. Another is exposing only Text and telling callers to do everything through Range. But the selection is what users see, and typing, collapsing and re-selecting are operations on the selection specifically. Range offers no equivalent of TypeText. The members I picked are the smallest set that covers read, write, shrink, grow and delete without dragging in formatting objects such as Font or ParagraphFormat. Those would need types the file does not reference.

Here is an example. Take a selection with Start 10 and End 15. A caller that wants an insertion point after it today has to compute SetRange(15, 15) by hand. Under the new surface, Collapse with Direction 0 (collapse to end) leaves Start and End both at 15. TypeText("abc") then leaves both at 18, and Text reads back an empty string for the collapsed selection. In a second case, on the original 10 to 15 selection, MoveEnd with Unit 1 (character) and Count 2 returns 2 and leaves End at 17. If the story is only 16 characters long, so StoryLength is 16, it returns 1 and stops at the story boundary. Code can now read that value instead of assuming.

Some edge cases are worth noting. Text on a selection spanning table cells includes Word's cell and row marks. Setting Text on a collapsed selection inserts rather than replaces. Passing a Count of 0 to MoveStart or MoveEnd returns 0 and changes nothing. Omitting Unit defaults to a character in Word's own behaviour, not in anything this interface enforces. None of the existing members change: their types, DispIds and marshalling attributes stay exactly as they are. SetRange(curStart, curEnd), SplitTable(), ClearCharacterStyle() and Range.Start continue to compile and dispatch as before. The System.Runtime.InteropServices import already covers Optional, MarshalAs and In, so no new using is needed.

A test against a live Word instance should pin down the cases above. Text round-trips through get and set. Collapse to end yields Start equal to End at the old End. TypeText advances both positions by the typed length. MoveEnd returns the number of characters actually moved and respects StoryLength. Delete on a non-empty selection returns 1 for the default unit and leaves a collapsed selection. Select() leaves Start and End unchanged. A reflection-level test should also confirm that the interface now has a member named Text, matching its DefaultMember attribute.

@@ -16,6 +16,15 @@
         #region ISelection members
 
         /// <summary>
+        /// Gets or sets the text of the selection.
+        /// This is the default member of the selection.
+        /// </summary>
+        /// <returns>
+        /// The text within the selection.
+        /// </returns>
+        string Text { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: MarshalAs(UnmanagedType.BStr)] [param: In] set; }
+
+        /// <summary>
         /// Gets or sets the Start property.
         /// The integer value that represents the position of the start of the selection.
         /// </summary>
@@ -74,6 +83,14 @@
         Paragraphs Paragraphs { [DispId(59)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// Gets the number of characters in the story that contains the selection.
+        /// </summary>
+        /// <returns>
+        /// Length of the story containing the selection.
+        /// </returns>
+        int StoryLength { [DispId(152)] get; }
+
+        /// <summary>
         /// Gets all the row objects in a particular instance of selection.
         /// </summary>
         /// <returns>
@@ -88,6 +105,14 @@
         /// Range of the selection.
         /// </returns>
         Range Range { [DispId(400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start of the selection is the active end.
+        /// </summary>
+        /// <returns>
+        /// True if the start of the selection is active; otherwise false.
+        /// </returns>
+        bool StartIsActive { [DispId(404)] get; [DispId(404)] [param: In] set; }
 
         /// <summary>
         /// Gets the Application object that corresponds to the selection.
@@ -118,6 +143,67 @@
         void SetRange([In] int Start, [In] int End);
 
         /// <summary>
+        /// The Collapse method.
+        /// </summary>
+        /// <param name="Direction">The direction in which to collapse, a WdCollapseDirection value.</param>
+        [DispId(101)]
+        void Collapse([Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Direction);
+
+        /// <summary>
+        /// The InsertBefore method.
+        /// </summary>
+        /// <param name="Text">The text to insert before the selection.</param>
+        [DispId(102)]
+        void InsertBefore([MarshalAs(UnmanagedType.BStr)] [In] string Text);
+
+        /// <summary>
+        /// The InsertAfter method.
+        /// </summary>
+        /// <param name="Text">The text to insert after the selection.</param>
+        [DispId(104)]
+        void InsertAfter([MarshalAs(UnmanagedType.BStr)] [In] string Text);
+
+        /// <summary>
+        /// The MoveStart method.
+        /// </summary>
+        /// <param name="Unit">The unit to move by, a WdUnits value.</param>
+        /// <param name="Count">The number of units to move.</param>
+        /// <returns>The number of units actually moved.</returns>
+        [DispId(110)]
+        int MoveStart([Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Unit, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Count);
+
+        /// <summary>
+        /// The MoveEnd method.
+        /// </summary>
+        /// <param name="Unit">The unit to move by, a WdUnits value.</param>
+        /// <param name="Count">The number of units to move.</param>
+        /// <returns>The number of units actually moved.</returns>
+        [DispId(111)]
+        int MoveEnd([Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Unit, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Count);
+
+        /// <summary>
+        /// The Delete method.
+        /// </summary>
+        /// <param name="Unit">The unit to delete by, a WdUnits value.</param>
+        /// <param name="Count">The number of units to delete.</param>
+        /// <returns>The number of units actually deleted.</returns>
+        [DispId(127)]
+        int Delete([Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Unit, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Count);
+
+        /// <summary>
+        /// The TypeText method.
+        /// </summary>
+        /// <param name="Text">The text to type at the selection.</param>
+        [DispId(506)]
+        void TypeText([MarshalAs(UnmanagedType.BStr)] [In] string Text);
+
+        /// <summary>
+        /// The TypeParagraph method.
+        /// </summary>
+        [DispId(507)]
+        void TypeParagraph();
+
+        /// <summary>
         /// The SplitTable method.
         /// </summary>
         [DispId(526)]
@@ -128,6 +214,12 @@
         /// </summary>
         [DispId(1032)]
         void ClearCharacterStyle();
+
+        /// <summary>
+        /// The Select method.
+        /// </summary>
+        [DispId(65535)]
+        void Select();
 
         #endregion ISelection members
 
